PodaniRpopType and PodaniRpdpType each declare the same OsetrovanaOsoba, DatumOd and DatumDo members, with the same date mapping. PodaniPtNpType repeats OsetrovanaOsoba a third time. The note that DatumDo stays at DateTime.MinValue when its element is missing is written only on the care kind, although the disability kind behaves the same way. Any fix to the person or period mapping has to be made in two or three places. It should live in one place, while every notice reads and writes exactly as it does today and existing callers keep compiling unchanged.

Right now the notice kinds in the reply mapping, apart from the empty PodaniPhdzdType, each extend PodaniType directly. After that, each kind declares the members that follow the common submission elements. PodaniRpopType declares a private OsobaType field with an OsetrovanaOsoba property, then DatumOd and DatumDo as DateTime properties marked XmlElement(DataType = "date"), and only then its own UdajeOsetrovaniPece. PodaniRpdpType declares the same three members, with the same attributes and in the same order, before its Item choice and ItemElementName. PodaniPtNpType declares OsetrovanaOsoba again and follows it with DatumKeDni. The declarations match word for word. Nothing about the two period kinds or the three person kinds justifies keeping separate copies.

The copies have already drifted in their documentation. The Rpop copy of DatumDo explains that a start notice without the element leaves the value at DateTime.MinValue, because there is no Specified flag. The Rpdp copy has no such comment, although it behaves identically: PodaniRpdp1 is the start notice there, and only PodaniRpdp2 carries DatumDo. If someone later adds a Specified flag or changes the data type on one copy, the two kinds will quietly start to behave differently.

My fix uses two small base classes in the hierarchy that already exists. The first extends PodaniType and holds OsetrovanaOsoba. I will call it PodaniOsetrovanaOsobaType. The second extends the first and holds DatumOd and DatumDo. I will call it PodaniObdobiType. PodaniRpopType and PodaniRpdpType will extend PodaniObdobiType, and PodaniPtNpType will extend PodaniOsetrovanaOsobaType. Each derived class keeps only what is its own: UdajeOsetrovaniPece, the Item choice with its marker, or DatumKeDni.

Element order is the main thing this must not break. XmlSerializer writes base-class members before derived ones. This file already relies on that rule, as the comment on PripadRpopType says. PodaniRpopType will therefore still emit the PodaniType elements, then OsetrovanaOsoba, DatumOd, DatumDo, and then UdajeOsetrovaniPece. PodaniRpdpType will emit the same prefix followed by its choice element. PodaniPtNpType will emit OsetrovanaOsoba and then DatumKeDni. These are the sequences the flat declarations produce today, because the shared members came first in each class.

Here is an example reply. It contains a PodaniRpop2 element with OsetrovanaOsoba, DatumOd 2025-03-01, DatumDo 2025-03-14 and an Onemocnela flag set to true. Today that gives DatumOd at midnight on 1 March 2025, DatumDo at midnight on 14 March 2025, and UdajeOsetrovaniPece with Item true and ItemElementName Onemocnela. After the change, the result is the same. The only difference is that DatumOd and DatumDo are declared on PodaniObdobiType, which the serializer populates as part of the PodaniRpopType instance.

A second example is a PodaniRpdp1 element with DatumOd 2025-02-10 and an InkurabilniStav flag, but no DatumDo. DatumDo stays DateTime.MinValue before and after, and Item holds a boxed true with ItemElementName InkurabilniStav. The comment about the missing DatumDo now sits on the shared property. I will phrase it for both start notices, PodaniRpop1 and PodaniRpdp1, so it is true for every class that inherits it.

I will make both bases abstract. No property in the mapping is typed as either of them, so the serializer never needs to create one. Marking them abstract states plainly that neither is an element in its own right and stops anyone from constructing a bare period notice in code. XmlSerializer accepts abstract classes in the base chain of a concrete type. Each base gets the same Serializable and XmlType(Namespace = ...) attributes as its neighbours, so the inherited elements stay in the IkreNpMessages namespace. I will leave the default type names alone. No xsi:type is ever written, because the runtime types always match the declared array element types.

I considered other shapes. I could merge PodaniRpopType and PodaniRpdpType into one class. But the OdpovedData arrays are typed separately, the code that imports notices probably indexes those arrays by type, and the tail members differ in both type and choice enum, so that idea is out. An interface with default members would not work either, because XmlSerializer only maps fields and properties of classes, and attributes on interface members are ignored. A single base holding all three members would not suit PodaniPtNpType, which has OsetrovanaOsoba but no DatumOd or DatumDo. That is why the person sits one level below the period.

PripadRpdpType and PripadRpopType also carry OsetrovanaOsoba, DatumOd and DatumDo, but I will leave them as they are. They do not extend PodaniType, and their elements start with DatumPapirovehoPodani and CisloRozhodnuti, before the person. Sharing the base classes would pull in the PodaniType elements and reorder the output, which would change the wire format. I will extend the comment there so it explains why those members are declared locally.

The PodaniType summary says the kinds below extend it, so their own elements follow. That stays true in effect, but some kinds now extend it through the intermediate classes, so I will word it that way. I will also append a line to the PodaniRpopType summary that says where the person and the period come from.

Callers should not notice any difference. The import code reads r.OdpovedData.PodaniRpop1, PodaniRpop2, PodaniRpdp2, PodaniPtNp and the others as arrays of the same concrete types. It probably accesses OsetrovanaOsoba, DatumOd and DatumDo on their elements, and inherited public properties compile the same way there. It switches on ItemChoiceType1 values, which this change does not touch. The serializer is built with typeof(DznpOdpovedType), and that keeps working because the reflection importer walks base classes on its own. The enums, namespaces, element names and property names all stay as they are, so saved or exchanged XML is unaffected.

One detail deserves a check: the classes are partial. If another partial half of PodaniRpopType, PodaniRpdpType or PodaniPtNpType declares a base class, the compiler will flag the mismatch. If another half declares one of the moved members, the compiler will flag the duplicate. Either way the problem cannot pass silently, and I do not expect either case.

A test should pin down the byte-level output and the reading. Serialize one instance each of PodaniRpopType, PodaniRpdpType (once with Hospitalizace, once with NavazujiciRozhodnuti) and PodaniPtNpType inside an OdpovedData, and compare the XML with the text the flat declarations produced, element order included. Then read a reply that has a PodaniRpop1 and a PodaniRpdp1 without DatumDo and assert that DatumDo equals DateTime.MinValue while DatumOd keeps its day. A round trip of PodaniPtNp should show DatumKeDni still written after OsetrovanaOsoba.

@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// What every electronic submission carries. The kinds below extend it, so their own
-    /// elements follow these.
+    /// What every electronic submission carries. The kinds below extend it, some of them through
+    /// the shared person and period classes, so their own elements follow these.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:cz:isvs:jalsaren:schemas:IkreNpMessages:v1")]
@@ -218,28 +218,50 @@
     }
 
     /// <summary>
-    /// PodaniRpop1 (start of care) and PodaniRpop2 (end of care, with DatumDo).
-    /// </summary>
-    [Serializable]
-    [XmlType(Namespace = "urn:cz:isvs:jalsaren:schemas:IkreNpMessages:v1")]
-    public partial class PodaniRpopType : PodaniType
+    /// The cared-for person shared by the notices about one. Base members come first, so
+    /// OsetrovanaOsoba follows the PodaniType elements and precedes each kind's own elements.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "urn:cz:isvs:jalsaren:schemas:IkreNpMessages:v1")]
+    public abstract partial class PodaniOsetrovanaOsobaType : PodaniType
     {
         private OsobaType osetrovanaOsobaField;
+
+        public OsobaType OsetrovanaOsoba { get { return this.osetrovanaOsobaField; } set { this.osetrovanaOsobaField = value; } }
+    }
+
+    /// <summary>
+    /// The period shared by PodaniRpopType and PodaniRpdpType: DatumOd and DatumDo follow
+    /// OsetrovanaOsoba, and each kind's own elements follow them.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "urn:cz:isvs:jalsaren:schemas:IkreNpMessages:v1")]
+    public abstract partial class PodaniObdobiType : PodaniOsetrovanaOsobaType
+    {
         private DateTime datumOdField;
         private DateTime datumDoField;
+
+        [XmlElement(DataType = "date")]
+        public DateTime DatumOd { get { return this.datumOdField; } set { this.datumOdField = value; } }
+
+        /// <summary>
+        /// DatumDo is read only when its element is present. A start notice (PodaniRpop1 or
+        /// PodaniRpdp1) without DatumDo leaves it at DateTime.MinValue, since no Specified flag
+        /// records its absence.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DatumDo { get { return this.datumDoField; } set { this.datumDoField = value; } }
+    }
+
+    /// <summary>
+    /// PodaniRpop1 (start of care) and PodaniRpop2 (end of care, with DatumDo). The person and
+    /// the period come from PodaniObdobiType.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "urn:cz:isvs:jalsaren:schemas:IkreNpMessages:v1")]
+    public partial class PodaniRpopType : PodaniObdobiType
+    {
         private UdajeOsetrovaniPeceType udajeOsetrovaniPeceField;
-
-        public OsobaType OsetrovanaOsoba { get { return this.osetrovanaOsobaField; } set { this.osetrovanaOsobaField = value; } }
-
-        [XmlElement(DataType = "date")]
-        public DateTime DatumOd { get { return this.datumOdField; } set { this.datumOdField = value; } }
-
-        /// <summary>
-        /// DatumDo is read only when its element is present. A PodaniRpop1 notice without DatumDo
-        /// leaves it at DateTime.MinValue, since no Specified flag records its absence.
-        /// </summary>
-        [XmlElement(DataType = "date")]
-        public DateTime DatumDo { get { return this.datumDoField; } set { this.datumDoField = value; } }
 
         public UdajeOsetrovaniPeceType UdajeOsetrovaniPece { get { return this.udajeOsetrovaniPeceField; } set { this.udajeOsetrovaniPeceField = value; } }
     }
@@ -250,25 +272,14 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:cz:isvs:jalsaren:schemas:IkreNpMessages:v1")]
-    public partial class PodaniRpdpType : PodaniType
-    {
-        private OsobaType osetrovanaOsobaField;
-        private DateTime datumOdField;
-        private DateTime datumDoField;
+    public partial class PodaniRpdpType : PodaniObdobiType
+    {
         /// <summary>
         /// Typed as object because the choices differ in type: a Hospitalizace element yields a
         /// HospitalizaceType, and the two flag elements yield a boxed bool.
         /// </summary>
         private object itemField;
         private ItemChoiceType1 itemElementNameField;
-
-        public OsobaType OsetrovanaOsoba { get { return this.osetrovanaOsobaField; } set { this.osetrovanaOsobaField = value; } }
-
-        [XmlElement(DataType = "date")]
-        public DateTime DatumOd { get { return this.datumOdField; } set { this.datumOdField = value; } }
-
-        [XmlElement(DataType = "date")]
-        public DateTime DatumDo { get { return this.datumDoField; } set { this.datumDoField = value; } }
 
         /// <summary>
         /// InkurabilniStav and NavazujiciRozhodnuti both deserialize to bool, so the value's type
@@ -287,12 +298,9 @@
 
     [Serializable]
     [XmlType(Namespace = "urn:cz:isvs:jalsaren:schemas:IkreNpMessages:v1")]
-    public partial class PodaniPtNpType : PodaniType
-    {
-        private OsobaType osetrovanaOsobaField;
+    public partial class PodaniPtNpType : PodaniOsetrovanaOsobaType
+    {
         private DateTime datumKeDniField;
-
-        public OsobaType OsetrovanaOsoba { get { return this.osetrovanaOsobaField; } set { this.osetrovanaOsobaField = value; } }
 
         [XmlElement(DataType = "date")]
         public DateTime DatumKeDni { get { return this.datumKeDniField; } set { this.datumKeDniField = value; } }
@@ -329,8 +337,9 @@
     public partial class PripadRpdpType
     {
         /// <summary>
-        /// PripadRpdpType does not extend PodaniType, so it declares its own CisloRozhodnuti and
-        /// LekarVystavil and has no StavZpracovani, DatumVystaveni or DatumPrijeti.
+        /// PripadRpdpType does not extend PodaniType, so it declares its own CisloRozhodnuti,
+        /// LekarVystavil, OsetrovanaOsoba, DatumOd and DatumDo rather than inheriting them, and has
+        /// no StavZpracovani, DatumVystaveni or DatumPrijeti.
         /// </summary>
         private DateTime datumPapirovehoPodaniField;
         private string cisloRozhodnutiField;
